Sharing a place to social networks only works when the place has a full web link. If the link is missing or is only a relative address, the share fails with an exception and the user gets nothing to post. Such a place should still be shareable, as a plain text post carrying the social message and the place title. Places with a proper link must keep being shared as links, exactly as today.

The social network handler logs the "SocialNetwork" medium, then builds a ShareLinkTask whose LinkUri is new System.Uri(placeUrl). That constructor accepts only an absolute URI string, and the comment above the log call says as much: a null or relative placeUrl throws inside the handler. So the share is counted in the log and then dies before any task is shown. The message and title, which are perfectly good content, are lost because of the one part that is unusable.

A link task is the wrong vehicle when there is no link, so I want a second route for that case. The phone tasks library the page already uses has ShareStatusTask, which posts plain text to the same social networks. Merely swallowing the exception would leave the user with a button that does nothing, and inventing a placeholder address would post something misleading. I choose between the two tasks with System.Uri.TryCreate and UriKind.Absolute, because it applies the same absolute requirement as the constructor but answers false for null or a relative string instead of throwing. The choice goes into a private method, ShowSocialNetworkTask, so the handler stays as short as unsubscribe, log, show.

Take alternativeShareMessage "Meet here" and placeTitle "Cafe". With placeUrl null, the present code throws an ArgumentNullException at the Uri constructor; with "maps/cafe" it throws a UriFormatException. Under the new code both open a status post whose text is "Meet here", a line break, then "Cafe". With an absolute address, the present code shows a link task with that message, title and URI, and the new code sets the same three properties from the same values, so nothing changes for those places.

The status text needs a little care, since either part can be absent. I join only the non-empty parts, so a missing message gives just "Cafe" rather than a blank first line. A relative address is left out of the text on purpose, as a reader of the post could not open it. If both parts are empty, the status is an empty string; I expect the system screen then simply lets the user type, but that still has to be checked on a device. The array conversion before string.Join keeps to the overload that takes a string array, which is the safe one on older phone runtimes.

The log call stays ahead of the task and keeps the same medium name, because both routes are the same user choice. Two comments need attention: the warning about the throwing constructor stops being true, and the field summary saying alternativeShareMessage serves only the social network link has to cover the text post too. A test should pin down that an absolute address yields a link task with its URI intact, that null and relative addresses yield the status text above, and that an empty message or title leaves no stray line break.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Prefix of the email and SMS bodies; alternativeShareMessage below is used only for the
-        /// social network link.
+        /// social network share, whether it goes out as a link or as plain text.
         /// </summary>
         private string shareMessage = string.Empty;
 
@@ -132,20 +132,10 @@
                         handler = (sender, args) =>
                         {
                             NavigationService.Navigated -= handler;
-                            // LinkUri below is built with new Uri(placeUrl), which needs an
-                            // absolute URI string; a null or relative placeUrl makes the
-                            // constructor throw inside this handler.
                             LogSharePageEvent("SocialNetwork");
 
                             //SNS event
-                            ShareLinkTask shareLink = new ShareLinkTask
-                                                      {
-                                                          Message = alternativeShareMessage,
-                                                          Title = placeTitle,
-                                                          LinkUri = new System.Uri(placeUrl),
-                                                      };
-
-                            shareLink.Show();
+                            ShowSocialNetworkTask();
                         };
 
                         NavigationService.Navigated += handler;
@@ -200,6 +190,33 @@
             AnalyticsService.Current.FireAnalyticsEvent(this, new AnalyticsEventArgs(logData));
         }
 
+        /// <summary>
+        /// Shares the place as a link when placeUrl is an absolute URI, and as a plain status text
+        /// otherwise.
+        /// </summary>
+        private void ShowSocialNetworkTask()
+        {
+            System.Uri linkUri;
+            if (System.Uri.TryCreate(placeUrl, UriKind.Absolute, out linkUri))
+            {
+                ShareLinkTask shareLink = new ShareLinkTask
+                                          {
+                                              Message = alternativeShareMessage,
+                                              Title = placeTitle,
+                                              LinkUri = linkUri,
+                                          };
+
+                shareLink.Show();
+                return;
+            }
+
+            // A relative address is of no use to the readers of the post, so only the message and
+            // the title are sent, each on its own line and skipped when empty.
+            var lines = new[] { alternativeShareMessage, placeTitle }.Where(line => !string.IsNullOrEmpty(line));
+            ShareStatusTask shareStatus = new ShareStatusTask { Status = string.Join("\n", lines.ToArray()) };
+            shareStatus.Show();
+        }
+
         private void FilterDirectionsParameters()
         {
             // Takes the first back-stack entry, in the order BackStack enumerates, whose original
